The copy-style and paste-style modes on the drawing palette can only be switched with the mouse. To leave a mode without using it, the user has to find the pressed button and click it again. While the palette has the focus, Ctrl+Shift+C should switch copy mode, Ctrl+Shift+V should switch paste mode, and Esc should leave whichever mode is on. Listeners must be told exactly as they are for a click. Holding a key down must not make a mode flicker. The tooltips of the two buttons should mention the keys. Clicking must work as before.

The palette changes its style mode on user input in a single place, the `btnStyle_Click` handler. It takes the button from `sender`, relies on `CheckOnClick` having toggled it already, releases the other button and raises `OnControlGraphicsStyle` with the mode type and `button.Checked`. Everything hangs on a mouse click, so a user who enters copy mode by mistake has to aim at the same small button again to get out of it.

The event already carries all that is needed. Its arguments hold a type and a flag, and a second click on a pressed button delivers the type with false. Leaving a mode by keyboard therefore needs no new signal, only another way to produce that one. The controller subscribes to this event when it opens the palette, so it should react to a key just as it reacts to a click.

What stands in the way is that the handler mixes two concerns: the toggle that `CheckOnClick` performs beforehand, and the work of releasing the other button and notifying. I split them. `ChangeStyleMode` takes the button and the state it should have, releases the other one, sets `Checked` and raises the event. The handler shrinks to passing the clicked button with the state it has already reached. Assigning that same value again has no effect, so the click path keeps its result.

I consider calling `PerformClick` on the buttons from the key handling instead. It would work, but it always means "flip", whereas Esc means "off". With an explicit state argument, Esc cannot turn anything on, and the keyboard path does not depend on how the designer has set up the click. I also leave the shape buttons without keys: a shape button makes a one-off request and has no pressed state to get stuck in, which is the awkward part here.

For the keys I override `ProcessCmdKey`, because it sees a key before the focused control treats it as ordinary input. `KeyDown` on the form would need `KeyPreview`, and a focused tool strip can take some keys for its own navigation. The override asks the base class first and stops if the base has handled the key. Any command key that `BusinessFormBase` may already deal with thus keeps its present meaning. Whether it, or a menu of the owner window, claims one of these combinations still has to be checked; if so, the existing use wins.

Ctrl+Shift+C and Ctrl+Shift+V are the combinations office programs commonly use for copying and pasting formatting, so they fit these two modes and leave plain Ctrl+C and Ctrl+V alone. The comparison is against the full `keyData`, modifiers included, so Ctrl+C or Shift+Esc do not match and go on as they do now.

Take copy mode on and paste mode off. At present, pressing Esc on the palette does nothing to the mode in this class: `btnCopyStyle.Checked` stays true and no event goes out. With the new code, Esc finds copy mode active and calls `ChangeStyleMode(btnCopyStyle, false)`. Both buttons end up released, listeners receive `CopyStyle` with false, and the key counts as handled. That is the same notification a second click on the pressed button gives.

Now take the same start and Ctrl+Shift+V. Today that changes nothing here either. Afterwards `btnPasteStyle.Checked` is false before the key, so the requested state is true; copy is released, paste is pressed, and one event goes out with `PasteStyle` and true. There is no separate event saying that copy has ended. Clicking paste while copy is on behaves that way already, and I keep it so that listeners do not meet a new sequence.

Esc with neither button pressed is the case to be careful about. `ReleaseStyleMode` then returns false without touching anything, and the override passes that on, so the key continues to whatever would have received it. Swallowing it would take Esc away from the form for no reason. If Esc is held down, the first press releases the mode and the repeats travel on in the same way, since no mode is left for them to release.

Auto-repeat matters more for the two toggles. A held Ctrl+Shift+C arrives as a stream of key-down messages, and flipping on each would switch the mode on and off until release, with a random final state. Windows marks a repeat with bit 30 of `lParam`, so only a message without that bit toggles. A repeat is still reported as handled, which keeps it from reaching another control. I read the value with `ToInt64`, which is safe in both 32-bit and 64-bit processes.

Keys nobody can discover are of little use, so the constructor appends them to the tooltips of the two buttons once `InitializeComponent` has created them. The text of the two toggle keys comes from `KeysConverter` fed with the same constants the override compares with, so for them the hint and the behaviour cannot drift apart. The existing tooltip stays in front. One limit remains: the override only runs while the palette has the focus. After a click on the drawing window, Esc goes there, and handling it there would be a matter for that window.

A test should open the palette, subscribe to `OnControlGraphicsStyle` and send key messages. It should pin down that Ctrl+Shift+C gives `CopyStyle` with true, that the same key with bit 30 set raises nothing, that Ctrl+Shift+V then gives a single `PasteStyle` with true, and that Esc gives `PasteStyle` with false. A further Esc should raise nothing and come back unhandled. Clicking each button twice should still give true and then false, which guards the split of the handler.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// 図形作成とスタイルのコピー／貼り付けを指示するパレットです。
+	/// スタイルのモードは、パレットにフォーカスがある間はキーでも切り替えられます。
 	/// </summary>
 	public partial class GraphicsDrawToolView : BusinessFormBase
 	{
@@ -13,6 +14,13 @@
 		/// <summary>このフォームのインスタンスです。</summary>
 		private static GraphicsDrawToolView _form = null;
 
+		/// <summary>スタイルのコピーモードを切り替えるキーです。</summary>
+		private const Keys CopyStyleKeys = Keys.Control | Keys.Shift | Keys.C;
+		/// <summary>スタイルの貼り付けモードを切り替えるキーです。</summary>
+		private const Keys PasteStyleKeys = Keys.Control | Keys.Shift | Keys.V;
+		/// <summary>キーの押し続けによる繰り返しを示す、lParam のビットです。</summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
 		#endregion
 
 		#region ###関数###
@@ -50,7 +58,7 @@
 		#region ###イベント###
 		/// <summary>図形の作成を要求します。</summary>
 		public event CreateGraphicsEventHandler OnCreateGraphics;
-		/// <summary>スタイルのコピー／貼り付けモードの切り替えを通知します。</summary>
+		/// <summary>スタイルのコピー／貼り付けモードの、ボタンまたはキーによる切り替えを通知します。</summary>
 		public event ControlGraphicsStyleEventHandler OnControlGraphicsStyle;
 		#endregion
 
@@ -59,6 +67,9 @@
 		public GraphicsDrawToolView()
 		{
 			InitializeComponent();
+
+			AddKeyHint(btnCopyStyle, CopyStyleKeys);
+			AddKeyHint(btnPasteStyle, PasteStyleKeys);
 		}
 
 		#endregion
@@ -75,51 +86,103 @@
 			btnPasteStyle.Checked = false;
 		}
 
-		private void CreateGraphics(CreateGraphicsType graphicsType)
-		{
-			if (OnCreateGraphics != null)
-			{
-				OnCreateGraphics(this, new CreateGraphicsEventArgs(graphicsType));
-			}
-		}
-
-		#endregion
-
-		#region ###コントロールイベント###
-
-		private void btnRectangle_Click(object sender, EventArgs e)
-		{
-			CreateGraphics(CreateGraphicsType.Rectangle);
-		}
-
-		private void btnEllipse_Click(object sender, EventArgs e)
-		{
-			CreateGraphics(CreateGraphicsType.Ellipse);
-		}
-
-		private void btnPolygon_Click(object sender, EventArgs e)
-		{
-			CreateGraphics(CreateGraphicsType.Polygon);
-		}
-
-		private void btnClosedCurve_Click(object sender, EventArgs e)
-		{
-			CreateGraphics(CreateGraphicsType.ClosedCurve);
-		}
-
-		private void btnStyle_Click(object sender, EventArgs e)
-		{
-			// CheckOnClick has already toggled the clicked button. Copy and paste exclude each
-			// other, so the other button is released.
-			ToolStripButton button = (ToolStripButton)sender;
+		/// <summary>
+		/// スタイルのモードをキーで切り替えます。Esc は現在のモードを解除します。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys that the base form already handles keep their meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			if (keyData == Keys.Escape)
+			{
+				return ReleaseStyleMode();
+			}
+			if (keyData != CopyStyleKeys && keyData != PasteStyleKeys)
+			{
+				return false;
+			}
+
+			// A held key repeats. Only the first press toggles, or the mode would flicker.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				ToolStripButton button = keyData == CopyStyleKeys ? btnCopyStyle : btnPasteStyle;
+				ChangeStyleMode(button, !button.Checked);
+			}
+			return true;
+		}
+
+		private void AddKeyHint(ToolStripButton button, Keys keys)
+		{
+			button.ToolTipText = string.Format("{0} ({1} / 解除: Esc)",
+				button.ToolTipText, new KeysConverter().ConvertToString(keys));
+		}
+
+		private bool ReleaseStyleMode()
+		{
+			// With no mode active, the key is left to whoever else wants it.
+			if (!btnCopyStyle.Checked && !btnPasteStyle.Checked)
+			{
+				return false;
+			}
+			ChangeStyleMode(btnCopyStyle.Checked ? btnCopyStyle : btnPasteStyle, false);
+			return true;
+		}
+
+		private void ChangeStyleMode(ToolStripButton button, bool isActive)
+		{
+			// Copy and paste exclude each other, so the other button is released.
 			bool isCopy = button == btnCopyStyle;
 			(isCopy ? btnPasteStyle : btnCopyStyle).Checked = false;
+			button.Checked = isActive;
 
 			if (OnControlGraphicsStyle != null)
 			{
 				OnControlGraphicsStyle(this, new ControlGraphicsStyleEventArgs(
-					isCopy ? ControlGraphicsStyleType.CopyStyle : ControlGraphicsStyleType.PasteStyle, button.Checked));
-			}
+					isCopy ? ControlGraphicsStyleType.CopyStyle : ControlGraphicsStyleType.PasteStyle, isActive));
+			}
+		}
+
+		private void CreateGraphics(CreateGraphicsType graphicsType)
+		{
+			if (OnCreateGraphics != null)
+			{
+				OnCreateGraphics(this, new CreateGraphicsEventArgs(graphicsType));
+			}
+		}
+
+		#endregion
+
+		#region ###コントロールイベント###
+
+		private void btnRectangle_Click(object sender, EventArgs e)
+		{
+			CreateGraphics(CreateGraphicsType.Rectangle);
+		}
+
+		private void btnEllipse_Click(object sender, EventArgs e)
+		{
+			CreateGraphics(CreateGraphicsType.Ellipse);
+		}
+
+		private void btnPolygon_Click(object sender, EventArgs e)
+		{
+			CreateGraphics(CreateGraphicsType.Polygon);
+		}
+
+		private void btnClosedCurve_Click(object sender, EventArgs e)
+		{
+			CreateGraphics(CreateGraphicsType.ClosedCurve);
+		}
+
+		private void btnStyle_Click(object sender, EventArgs e)
+		{
+			// CheckOnClick has already toggled the clicked button.
+			ToolStripButton button = (ToolStripButton)sender;
+			ChangeStyleMode(button, button.Checked);
 		}
 
 		private void btnLoupe_Click(object sender, EventArgs e)
